The back-key tests for the photo menus check much less than the cancel-button tests beside them. For the camera menu, the doc comment says escape closes the menu "the same way" as cancel. For the gallery, the test name promises that leaving resets the character. Yet after escape the tests only check that the menu is gone and that one or two panels are back. A back key that leaves the character moved or scaled, the dimmer showing or the camera running would still pass. The escape paths should be held to the same checks as cancel.

In the camera test, cancel gets a thorough check. The test first moves Scena1 to (2,2,0) and taps btnCancelSlike. It then asserts that Scena1 is at (0,4,0), that MenuSlikanje and SlikaGame are hidden, that the category buttons and the mask are active, that MainScena/Buttons sits at (0,-25,-3), and that the feed has stopped. The escape half that follows reopens the camera and presses escape. It then checks only that MenuSlikanje is inactive and Canvas/MaskBackground is active, plus the flurry report and the level name. The doc comment above the test claims escape closes the menu "the same way", so the test asserts far less than it documents.

The escape half has a second gap. Scena1 is already at (0,4,0) after the cancel, and nothing moves it before escape. So even an assertion on the position could not tell a reset from a handler that never touches the character. To make the check mean something, I move the character to a new place, (-1,3,0), while the camera is up and before escape is pressed. Then I assert it comes back to (0,4,0). Under the present lines, an escape handler that only deactivated MenuSlikanje would pass. Under the new lines it fails, because Scena1 would stay at (-1,3,0).

For the feed, I take the WebCamTexture from Camera().Slika.mainTexture right after the camera reopens. I assert that it is playing before escape and not playing after. Taking the texture before the key is pressed pins the feed that was actually running. Reading it afterwards could miss a handler that swaps in a fresh, idle texture and leaves the old one running. The first test in the file already holds a texture reference across taps this way.

The gallery test has the same imbalance. Cancel is checked after the scale is set to (3,3,1): the scale goes back to 1, MenuSlikanje and Zatamni are hidden, and the cancel is reported. Escape is sent straight after "tap btnLoadPhoto", without the 0.1 second wait used in the first half. Only the menu and ButtonsCategories are checked. The test is called CancellingOrLeavingTheGalleryResetsTheCharacter, yet the leaving path never checks the character. I add the same short wait so the dimmer is up, as it is when the test scales the character the first time. I assert Zatamni is active, set the scale to (4,4,1), press escape, and assert the scale is back to 1 and Zatamni is hidden along with the menu.

Another option would be a separate test method for each escape path. But the existing tests already chain cancel and escape in one method, sharing the opened play scene and the scena transform. Keeping the same shape makes the new lines read in parallel with the cancel checks right above them. It also avoids a second EnterPlay.

I do not add a flurry assertion for the gallery escape. The exact report text for that path appears nowhere I can lean on, and guessing a string would make the test fail for the wrong reason. I also leave the "tap Character1" after the camera escape in place. Every existing check stays. The MenuSlikanje check is folded into a combined "MenuSlikanje or SlikaGame" assertion, which is strictly stronger. The mask check moves into the same assertion as the category buttons.

Both doc comments need to match. The camera one now spells out what escape restores: the character position, the hidden photo, the category buttons, the mask, the button position and the stopped feed. The gallery one says escape resets the scale and hides the dimmer as cancel does, not just that the menu closes.

If the game's escape handling really does match cancel, these tests pass as before. If it diverges, for example by forgetting to reset Scena1, to stop the WebCamTexture, or to hide Zatamni, the tests now fail at the assertion that names the exact gap.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// Cancel puts Scena1 back at (0,4,0), restores the category buttons and the mask, puts the
-    /// buttons at (0,-25,-3) and stops the feed. Escape closes the menu the same way, is reported
+    /// buttons at (0,-25,-3) and stops the feed. Escape closes the menu the same way: a character
+    /// moved while the camera is up goes back to (0,4,0), the photo is hidden, the category
+    /// buttons, the mask and the buttons are restored and the running feed stops. It is reported
     /// as escape and stays in ScenaPlay.
     /// </summary>
     [Fact]
@@ -88,9 +90,16 @@
         Assert.False(((WebCamTexture)Camera().Slika.mainTexture).isPlaying);
         Game.Do("tap Character1");
 
-        Game.Do("tap btnKamera", "tap btnTakePhoto", "wait 0.1", "key escape");
-        Assert.False(Active("MenuSlikanje"));
-        Assert.True(Active("Canvas/MaskBackground"));
+        Game.Do("tap btnKamera", "tap btnTakePhoto", "wait 0.1");
+        var feed = (WebCamTexture)Camera().Slika.mainTexture;
+        Assert.True(feed.isPlaying);
+        scena.position = new Vector3(-1, 3, 0);
+        Game.Do("key escape");
+        Assert.Equal(new Vector3(0, 4, 0), scena.position);
+        Assert.False(Active("MenuSlikanje") || Active("SlikaGame"));
+        Assert.True(Active("Canvas/ButtonsCategories") && Active("Canvas/MaskBackground"));
+        Assert.Equal(new Vector3(0, -25, -3), Game.Find("MainScena/Buttons").transform.localPosition);
+        Assert.False(feed.isPlaying);
         Game.Do("tap Character1");
         Assert.Contains("callFlurry(kamera***escape)", AndroidJavaObject.calls);
         Assert.Equal("ScenaPlay", Application.loadedLevelName);
@@ -138,7 +147,8 @@
 
     /// <summary>
     /// Cancel resets the character's scale to 1, hides the menu and the dimmer, and reports the
-    /// cancel; escape also closes the gallery menu.
+    /// cancel. Escape closes the gallery menu the same way: the scale goes back to 1, the menu
+    /// and the dimmer are hidden and the category buttons come back.
     /// </summary>
     [Fact]
     public void CancellingOrLeavingTheGalleryResetsTheCharacter()
@@ -151,8 +161,12 @@
         Assert.Equal(1, scena.localScale.x);
         Assert.False(Active("MenuSlikanje") || Active("Zatamni"));
         Assert.Contains("callFlurry(ucitajslikumenu***btnCancelSlike)", AndroidJavaObject.calls);
-        Game.Do("tap btnKamera", "tap btnLoadPhoto", "key escape");
-        Assert.False(Active("MenuSlikanje"));
+        Game.Do("tap btnKamera", "tap btnLoadPhoto", "wait 0.1");
+        Assert.True(Active("Zatamni"));
+        scena.localScale = new Vector3(4, 4, 1);
+        Game.Do("key escape");
+        Assert.Equal(1, scena.localScale.x);
+        Assert.False(Active("MenuSlikanje") || Active("Zatamni"));
         Assert.True(Active("Canvas/ButtonsCategories"));
     }
 
